Leaving the expand panel wipes the prompt, and nothing keeps what was typed. Someone who expands with a carefully worded prompt, goes elsewhere and comes back has to type it again from memory, as does anyone who wants to return to wording used two expansions ago.

The panel should remember the last few distinct prompts that expansions were started with, newest first, for as long as the panel object lives. It should let the view offer them for reuse and let the user wipe them. Reuse must not be possible while an expansion is running. The prompt itself should still start empty on return.

The prompt in this panel has a short life. OnNavigateFrom calls PromptViewModel.Clear() and then unhooks the prompt handler, so whatever the user typed is gone once they step away. Nothing copies the text aside first, neither there nor in SetIsRemoving, which only drives the tips and passes the call to the base. Within this panel the text exists in one place and that place is emptied on every departure.

That matters more here than in a panel with only sliders. Expanding is iterative work: the user tries some wording, looks at the result, changes it and tries again. A wording that worked three attempts ago is worth having back, and today the only way to have it is to remember it. The loss on navigation is the most obvious case, but overwriting the box with a new attempt loses the old one just as surely.

The smallest answer would be to stop clearing the prompt on leaving. I decide against it. An empty box on arrival is deliberate, and a leftover request such as adding an object could quietly be applied to a different photo. It would also do nothing for the wording overwritten two attempts earlier. Keeping the Clear() call and holding used prompts separately solves both cases without changing what the user meets on return.

The next question is when to record. Recording on every prompt change would fill the list with half-typed fragments, since the handler runs on each edit. Recording on leaving would catch text that was never used and miss everything used before it. The start of an expansion is the moment when the user commits to a wording, and SetIsRemoving(true) is where this panel learns of it. The expand view model calls that method with its expanding flag, so no caller has to change. I record at the start and not on success, because a prompt whose expansion fails is one the user is likely to want to retry.

RememberPrompt goes before ShowTips and the base call, so the text is read before anything else reacts to the start. The early return for a false call outside a running expansion stays as it is, and the end of an expansion records nothing.

The list is an IReadOnlyList of strings that is replaced as a whole each time. An observable collection changed in place would be the other natural choice, but the expand view model sets the prompt text through a dispatcher, which suggests that some of its work runs off the UI thread. I cannot rule out that SetIsRemoving is reached from there too, and changing a bound collection from another thread is a classic failure. Swapping the reference and raising a property change is the gentler route, and a view that is enumerating the old list never sees it change underneath.

I cap the list at five. A recents list is useful when it can be taken in at a glance, and this one sits in a side panel. The number lives in MaxRecentPrompts, so it is easy to revisit. Take six expansions in a row with the prompts a, b, c, d, e and f. Under the present lines, after leaving and returning, the box is empty and none of the six can be recovered. Under the new ones the box is still empty, but RecentPrompts holds f, e, d, c, b, and a has dropped off the end.

Repeats need care, because trying again with the same wording is normal and must not push everything else out. If the user now picks c and expands again, the list becomes c, f, e, d, b: the old c is filtered out before the first four of the remainder are taken, so the count stays at five and b survives. Filtering before taking is what makes that right; the other way round, an entry would be lost for nothing whenever the repeat is among the first four.

Two prompts that differ only in surrounding spaces count as the same, so expanding with "sky" and then with "sky" plus a trailing space leaves one entry. I keep the newest form exactly as typed instead of storing the trimmed text. The expand view model compares the prompt of the last request with the current text by plain equality, so handing back a trimmed version could make an unchanged prompt look changed. Letter case still counts, since I have no grounds to say that case never influences the result. An empty or blank prompt is skipped, because expanding without a prompt is legitimate and an empty row in the list helps nobody.

For reuse I expose ReusePromptCommand, which takes the chosen text and writes it to PromptViewModel.PromptText. That is the property the expand view model already writes when it restores a prompt, so a recalled prompt should travel the same path as a typed one. While the panel is open that probably raises PromptChanged too, and OnPromptChanged then clears the old error text, which is what should happen when the user picks other wording. The command only fills the box; starting the expansion stays a separate and deliberate act.

Reuse must be closed while an expansion runs, otherwise the visible prompt would no longer match the request in flight. SetIsRemoving already relies on IsShowTips to tell whether a run is in progress, so CanReusePrompt reads the same flag and does not introduce a second one that could drift. The flag can flip during the call, so SetIsRemoving asks the command to re-evaluate once the base has finished. It does this on both start and end, so the offer closes and opens again with the run.

The user also needs a way to get rid of the list, since prompts can be personal. ClearRecentPromptsCommand replaces it with an empty one and is available only when there is something to clear. The RecentPrompts setter raises HasRecentPrompts and refreshes that command, so a view can hide the whole section while it is empty. Clearing during a run is harmless, because it touches neither the prompt box nor the request. I keep everything in memory: writing prompts to disk would raise questions of retention that this need does not call for.

Both commands come from Prism, whose event aggregator the panel already takes, so the only new usings are Prism.Commands and System.Linq. They are created at the top of the constructor body, before anything could set the list. The existing constructor parameters stay as they are, so the expand view model builds the panel as before. The view still has to bind the list and the two commands before users see any of this, and that belongs with the markup.

A test should pin down the order and the cap with six distinct prompts, the move to the front for a repeat, the single entry for a prompt that differs only by a trailing space, and the absence of an entry for a blank one. It should check that leaving the panel empties the prompt but not RecentPrompts. It should also check that ReusePromptCommand refuses during a run, accepts again after SetIsRemoving(false), and puts the exact text back, and that clearing leaves HasRecentPrompts false.

@@ -5,9 +5,11 @@
  * hooks prompt edits to clear the error text, and leaving clears the prompt and unhooks it. While
  * a removal runs, tips are shown through a two-state toggle on IsControlInit and IsShowTips. The
  * control settings enable quick compare and disable split compare, while the quick-compare command
- * itself always reports that it cannot run.
+ * itself always reports that it cannot run. The prompts of the latest expansions are kept in memory,
+ * newest first, so that the view can offer them again after the prompt was cleared or overwritten.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -28,6 +30,7 @@
 using Luminar.RightPanel.ViewModels.RightPanel.Library.Generative;
 using Luminar.UI.ViewModels;
 using Luminar.UI.ViewModels.RightPanel.Library.Generative;
+using Prism.Commands;
 using Prism.Events;
 
 namespace Luminar5.UI.ViewModels.RightPanel.Library.Generative
@@ -67,10 +70,54 @@
             set => SetProperty(ref _generativePromptView, value);
         }
 
+        /// <summary>
+        /// How many prompts RecentPrompts holds before the oldest one drops out.
+        /// </summary>
+        private const int MaxRecentPrompts = 5;
+
+        /// <summary>
+        /// Backing field for RecentPrompts. The list is replaced as a whole and never modified in
+        /// place, so a view that is reading it is not disturbed.
+        /// </summary>
+        private IReadOnlyList<string> _recentPrompts = new List<string>();
+
+        /// <summary>
+        /// Distinct prompts that the latest expansions were started with, newest first. They
+        /// outlive navigation, unlike the prompt itself.
+        /// </summary>
+        public IReadOnlyList<string> RecentPrompts
+        {
+            get => _recentPrompts;
+            private set
+            {
+                SetProperty(ref _recentPrompts, value);
+                RaisePropertyChanged(nameof(HasRecentPrompts));
+                ClearRecentPromptsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the recent prompts while there are none.
+        /// </summary>
+        public bool HasRecentPrompts => RecentPrompts.Count > 0;
+
+        /// <summary>
+        /// Puts the prompt passed as the parameter back into the prompt box.
+        /// </summary>
+        public DelegateCommand<string> ReusePromptCommand { get; }
+
+        /// <summary>
+        /// Forgets all recent prompts; the text in the prompt box stays.
+        /// </summary>
+        public DelegateCommand ClearRecentPromptsCommand { get; }
+
         public GenXpandPanelViewModel(IGenerativeProcessorCreator processorStorage, MainContainer mainContainer, IEventAggregator eventAggregator, IGenerativeRenderManager renderManager, IGenerativeBrushViewModel generativeBrushViewModel,
                                       IDescriptionInfoProvider descriptionInfoProvider, IAnalyticsHelper analyticsHelper, IDispatcher dispatcher, IOnlineUrls onlineUrls, IFreemiumFeatureHelper freemiumFeatureHelper)
             : base(processorStorage, mainContainer, eventAggregator, renderManager, generativeBrushViewModel, descriptionInfoProvider, analyticsHelper, freemiumFeatureHelper)
         {
+            ReusePromptCommand = new DelegateCommand<string>(ReusePrompt, CanReusePrompt);
+            ClearRecentPromptsCommand = new DelegateCommand(ClearRecentPrompts, () => HasRecentPrompts);
+
             // The dispatcher is shared by the prompt and tips view models.
             PromptViewModel = new GenerativePromptViewModel(dispatcher);
             GenerativeTipsViewModel = new GenerativeTipsViewModel(onlineUrls, dispatcher, new List<string> { Tip1, Tip2, Tip3, Tip4, Tip5, Tip6 });
@@ -89,6 +136,8 @@
             // The base class leaves first, and then the prompt is cleared and unhooked, the
             // reverse of the order used on arrival.
             base.OnNavigateFrom();
+            // Only the prompt box is emptied. RecentPrompts stays, so that the text can be picked
+            // again on return.
             PromptViewModel.Clear();
             PromptViewModel.PromptChanged -= OnPromptChanged;
         }
@@ -101,15 +150,23 @@
 
         public override void SetIsRemoving(bool isRemoving)
         {
-            // A call with isRemoving false is ignored unless tips are showing. True starts the
-            // tips, and a later false ends them.
+            // A call with isRemoving false is ignored unless tips are showing. True remembers the
+            // prompt and starts the tips, and a later false ends them.
             if (!IsShowTips && !isRemoving)
             {
                 return;
+            }
+
+            if (isRemoving)
+            {
+                RememberPrompt(PromptViewModel.PromptText);
             }
 
             ShowTips(isRemoving);
             base.SetIsRemoving(isRemoving);
+
+            // IsShowTips may have flipped, and CanReusePrompt depends on it.
+            ReusePromptCommand.RaiseCanExecuteChanged();
         }
 
         protected override void ShowTips(bool isRemoving)
@@ -147,6 +204,40 @@
         private void OnPromptChanged() => ErrorText = null;
 
         /// <summary>
+        /// Puts the prompt of a starting expansion at the head of RecentPrompts. Blank prompts are
+        /// skipped, and a repeated prompt moves to the front instead of appearing twice.
+        /// </summary>
+        private void RememberPrompt(string promptText)
+        {
+            if (string.IsNullOrWhiteSpace(promptText))
+            {
+                return;
+            }
+
+            // Surrounding spaces do not make a prompt distinct, but the text is kept as typed, so
+            // that reusing it gives back exactly what was used.
+            string trimmedPrompt = promptText.Trim();
+            var prompts = new List<string> { promptText };
+            prompts.AddRange(RecentPrompts.Where(prompt => prompt.Trim() != trimmedPrompt).Take(MaxRecentPrompts - 1));
+            RecentPrompts = prompts;
+        }
+
+        /// <summary>
+        /// The prompt must not change under a running expansion, which is when the tips are shown.
+        /// </summary>
+        private bool CanReusePrompt(string prompt)
+        {
+            return !IsShowTips && !string.IsNullOrWhiteSpace(prompt);
+        }
+
+        /// <summary>
+        /// Only fills the prompt box; starting the expansion is left to the user.
+        /// </summary>
+        private void ReusePrompt(string prompt) => PromptViewModel.PromptText = prompt;
+
+        private void ClearRecentPrompts() => RecentPrompts = new List<string>();
+
+        /// <summary>
         /// Lets outside code mark the expand rectangle as changed or unchanged; the notification is
         /// raised explicitly right after the assignment.
         /// </summary>
